Saving communication-box bindings gives the caller no sign of success. Preparing the binding table, saving one channel and saving a list of channels all finish silently, even when the database never accepts the statement. The list save is also weaker than the single save, because each channel gets one attempt and a brief failure loses that binding. Callers should be able to learn whether the table is ready, whether a single channel was stored, and which channels of a list were not. They should also be able to ask for more attempts on a list. Existing calls must behave as they do now.

The write side of the ChlBoxMacBind bindings has three public entry points: CreateCommBoxMapTable and the two UpdateChlBoxMac overloads. All three are void. Each runs its statements through MySqlHelper.ExecuteNonQuery, and the retry loops treat -1 as the sign that an attempt failed. So the information exists at the moment of the call, but it never leaves the method.

The list overload loses the most. It builds a statement per channel, drops the empty ones, and then calls ExecuteNonQuery once for each without looking at the result. A channel whose statement could not be built and a channel whose statement returned -1 both disappear in the same way. The caller comes back from the method believing that every binding is in the database.

The single-channel overload is sturdier, since it tries up to ten times and stops at the first result other than -1. Yet after ten failures it falls out of the loop exactly as it does after a success. The same is true of the CREATE TABLE and ALTER TABLE loops in CreateCommBoxMapTable. Someone setting up a server cannot tell a prepared table from one that was never created.

Take a list of three channels A, B and C, where the first attempt for B returns -1 and the others return 1. Today A and C are stored, B is not, and the method returns nothing. With the new behaviour and no extra argument, the database ends up the same, but the caller receives a list holding only B. If the caller passes 3 as the number of attempts and the second attempt for B returns 1, all three are stored and the returned list is empty.

I want the list overload to name the failed channels rather than give a bool or a count. A bool would force the caller to write the whole list again, and a count would not say which channel to show to the operator. A list of Channel objects can be handed straight back to the same method for another round. For a single channel and for the table, a bool says everything there is to say.

I could make the list overload always try ten times like the single one. That would change today's cost for callers who never asked for it. With eight channels and a server that refuses everything, the present code makes eight calls and a fixed ten attempts would make eighty. How long each failed call takes depends on MySqlHelper, and a connection timeout there would probably make the difference painful. So the number of attempts becomes an optional argument that defaults to 1.

The retry loop now exists three times with the same body, and the list overload needs it too. I put it in one private method, ExecuteBoxMapSql, which returns true at the first result other than -1 and false when the attempts run out. The ten stays as it is, under the name BOX_MAP_TRY_COUNT, for the two table statements and the single save. The loop tests its condition at the end, so an argument of 0 or a negative number still gives one attempt instead of silently writing nothing.

Success has to mean "not -1" and must not become "greater than 0". An upsert that repeats the values already stored may report 0 affected rows, and CREATE TABLE IF NOT EXISTS on an existing table has no rows to report at all. The present loops already stop on 0, so keeping their comparison keeps their meaning. Treating 0 as failure would report correct bindings as lost and repeat harmless statements ten times.

Matching failures to channels needs some care. The present list skips empty statements, so its positions do not line up with the input. I keep the empty ones in listSql, which makes listSql[i] belong to listChl[i], and test for emptiness when it is time to run. An empty statement then counts as a failure without touching the database. That covers 9S devices, which is right, because their binding is not stored either. The result also follows the order of the input.

An exception from ExecuteNonQuery currently ends the loop, is logged, and leaves the remaining channels unwritten. I keep that, but the catch block then has to report the channel that threw and everything after it. That is why the index lives outside the try. If B throws in the A, B, C example, the caller gets B and C. A null list still ends in the same catch and is logged as before; it returns an empty list, because there is no channel to name.

CreateCommBoxMapTable needs slightly more thought, because a failed CREATE does not stop the later steps today, and I leave that so. The CREATE result is the starting answer. If the column count is 0, the ALTER decides, since an ALTER that works proves the table is there and now has box_ip. If the count is unknown, meaning negative, the answer is false, because the column was never confirmed. When the count is positive, the CREATE result stands.

False therefore means "not confirmed" rather than "certainly absent". Two clients preparing the same server at once could both see a count of 0, and the slower ALTER would then fail on a duplicate column although the column exists. Calling the method again settles it, since the count is then positive. I prefer that small false alarm to inspecting error codes, which this code does not receive from an integer result.

For callers, replacing void with a return value is compatible wherever the method is called as a statement, which is how I know the existing tests use the single-channel save. A place that passes one of these methods as an Action delegate would stop compiling, so that is worth a search, though it is unlikely. The added parameter and return types also change the compiled signatures, so every project that uses them has to be rebuilt together. The SQL text and the table layout do not change, so stored bindings stay readable.

Tests should save a mixed list with a 9S channel and check that only that channel comes back while the others are in the table. Saving the same binding twice should return true for a single channel and an empty list for the list form, which pins down the meaning of 0. Passing 0 attempts should still store the binding. CreateCommBoxMapTable should return true on an empty schema, on a complete table, and on a table created without box_ip. Against a server that refuses the statements, the list form should return every channel in its original order.

@@ -7,7 +7,8 @@
  * below it they use fixed tables. Server version, build string, GUID and resolved table names are
  * cached in shared dictionaries, the first three each under its own lock. For box bindings,
  * CreateCommBoxMapTable prepares ChlBoxMacBind, UpdateChlBoxMac writes one upsert per channel, and
- * GetChlBoxMac merges the stored lists back into Channel objects.
+ * GetChlBoxMac merges the stored lists back into Channel objects. The two writing methods report
+ * to the caller what could not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -903,8 +904,31 @@
         }
         #endregion
         #region GetChlBoxMac
+        // Attempts for one statement on ChlBoxMacBind where the caller does not choose a number.
+        private const int BOX_MAP_TRY_COUNT = 10;
+
+        /// <summary>
+        /// Runs one statement up to nTryCount times, but at least once, and stops at the first
+        /// result other than -1. A result of 0 is a success: an upsert that repeats the stored
+        /// values may affect no row.
+        /// </summary>
+        private static bool ExecuteBoxMapSql(string strIp, string strSql, int nTryCount)
+        {
+            int nTried = 0;
+            do
+            {
+                if (MySqlHelper.ExecuteNonQuery(strIp, strSql) != -1)
+                {
+                    return true;
+                }
+            } while (++nTried < nTryCount);
+
+            return false;
+        }
+
         // 创建表格
-        public static void CreateCommBoxMapTable(string strIp)
+        // Returns true when the table and its box_ip column are confirmed, otherwise false.
+        public static bool CreateCommBoxMapTable(string strIp)
         {
             // The primary key on dev_uid, unit_id and chl_id gives each channel one row, which the
             // ON DUPLICATE KEY upsert in CreateChlBoxMapSqlStr relies on.
@@ -913,16 +937,8 @@
                       + "PRIMARY KEY(`dev_uid`,`unit_id`,`chl_id`)"
                       + ") ENGINE = InnoDB;";
 
-            // Tries up to 10 times, stopping at the first result other than -1. Later steps run
-            // whether or not any attempt succeeded.
-            for (int i = 0; i < 10; ++i)
-            {
-                int temp = MySqlHelper.ExecuteNonQuery(strIp, strSql);
-                if (temp != -1)
-                {
-                    break;
-                }
-            }
+            // Later steps run whether or not any attempt succeeded.
+            bool bReady = ExecuteBoxMapSql(strIp, strSql, BOX_MAP_TRY_COUNT);
 
             // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so this count detects
             // an existing table that lacks the box_ip column.
@@ -952,74 +968,79 @@
             {
                 strSql = "ALTER TABLE ChlBoxMacBind ADD COLUMN `box_ip` TINYBLOB COMMENT '通讯盒IP'";
 
-                for (int i = 0; i < 10; ++i)
-                {
-                    int temp = MySqlHelper.ExecuteNonQuery(strIp, strSql);
-                    if (temp != -1)
-                    {
-                        break;
-                    }
-                }
-            }
+                // An ALTER that works proves that the table exists and now has the column.
+                bReady = ExecuteBoxMapSql(strIp, strSql, BOX_MAP_TRY_COUNT);
+            }
+            else if (nCount < 0)
+            {
+                // The count is unknown, so the column is not confirmed.
+                bReady = false;
+            }
+
+            return bReady;
         }
 
         // 更新
-        public static void UpdateChlBoxMac(string strIp, List<Channel> listChl)
-        {
-            // Statements are built for all channels first, and empty ones from 9S devices or
-            // errors are dropped. Each one then runs once with no retry, and results are ignored.
+        public static List<Channel> UpdateChlBoxMac(string strIp, List<Channel> listChl, int nTryCount = 1)
+        {
+            // Returns the channels whose binding was not stored, in the order given. nTryCount is
+            // the number of attempts for each channel.
+            List<Channel> listFailed = new List<Channel>();
+            // Statements are built for all channels first. Empty ones are kept, so listSql[i]
+            // always belongs to listChl[i].
+            List<string> listSql = new List<string>();
+            int nNext = 0;
+
             try
             {
-                List<string> listSql = new List<string>();
                 foreach (Channel chl in listChl)
                 {
-                    string sql = CreateChlBoxMapSqlStr(chl);
-                    if (!string.IsNullOrWhiteSpace(sql))
-                    {
-                        listSql.Add(sql);
-                    }
-                }
-
-                foreach (string strSql in listSql)
-                {
-                    MySqlHelper.ExecuteNonQuery(strIp, strSql);
+                    listSql.Add(CreateChlBoxMapSqlStr(chl));
+                }
+
+                for (; nNext < listSql.Count; ++nNext)
+                {
+                    // An empty statement comes from a 9S device or an error and is never run.
+                    if (string.IsNullOrWhiteSpace(listSql[nNext]) || !ExecuteBoxMapSql(strIp, listSql[nNext], nTryCount))
+                    {
+                        listFailed.Add(listChl[nNext]);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-            }
+
+                // The channel whose statement threw and all channels after it were not stored.
+                for (; nNext < listSql.Count; ++nNext)
+                {
+                    listFailed.Add(listChl[nNext]);
+                }
+            }
+
+            return listFailed;
         }
 
         /// <summary>
-        /// Unlike the list overload, this one retries a single channel's upsert up to 10 times
-        /// until the result is not -1.
+        /// Unlike the list overload, which tries once by default, this one always tries a single
+        /// channel's upsert up to 10 times. Returns true when the binding was stored.
         /// </summary>
-        public static void UpdateChlBoxMac(string strIp, Channel chl)
+        public static bool UpdateChlBoxMac(string strIp, Channel chl)
         {
             try
             {
                 if(DevType.Is9S(chl.DevType))
                 {
                     LogErrDevType();
-                    return;
+                    return false;
                 }
                 string sqlStr = CreateChlBoxMapSqlStr(chl);
-                if(!string.IsNullOrWhiteSpace(sqlStr))
-                {
-                    for (int i = 0; i < 10; ++i)
-                    {
-                        int temp = MySqlHelper.ExecuteNonQuery(strIp, sqlStr);
-                        if (temp != -1)
-                        {
-                            break;
-                        }
-                    }
-                }
+                return !string.IsNullOrWhiteSpace(sqlStr) && ExecuteBoxMapSql(strIp, sqlStr, BOX_MAP_TRY_COUNT);
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+                return false;
             }
         }
 
